The edit, delete and SMS right checks can only be answered from the role-right list that the main form holds. A form that has already loaded role rights in its own data set cannot use them for these checks, and while the main form's list is not loaded every answer is no. Let a caller ask the same three questions of a role-right table it has loaded itself, with the same matching of form ids and the same refusal when the form has no row. The existing checks must keep giving their present answers for the screens that use them.

The three checks GetEditStatusForms, GetDeleteStatusForms and GetSMSStatusForms each take a form id, ask FindRoleRight for the matching row and return one flag from it: CanEdt, CanDelete or CanASMS. FindRoleRight has exactly one source, the static FrmMainForm.LstURD. When that list is null it returns null, and each check turns a null row into false. So the answer depends entirely on whether the main form has filled its list and on what it put there.

The header comment says that many lookups come in pairs, one going through a service and one reading a DataTable that the caller has already loaded. The three rights checks do not follow that habit. They have neither a service call nor a table variant, only the shared static list. Forms in this program do work from loaded data sets, for instance by handing ds.Tables[0] to GetAllMasterDetails, so a form may well have a role-right table in hand and still be unable to put these questions to it.

A concrete case shows the gap. Suppose LstURD is null and a form holds a table with one row whose FormId is 7 and whose CanEdt is true. Today GetEditStatusForms("7") is the only call available, and it gives false because FindRoleRight returns null before looking at anything. With the table accepted as a second argument, the same question about that table finds the row and gives true. The one-argument call still gives false in that situation, which is right, because it still speaks for the main form's list.

I want each check to gain a sibling under the same name that takes the form id and a DataTable. That is the shape the header describes, so somebody who knows the other lookups will guess it at once. The alternative of letting a form assign its table to FrmMainForm.LstURD first and then call the present checks is worse: it would replace the rights that every other screen reads, just so one form can ask a question. Passing the table in keeps the answer local to the caller.

I also considered one method that returns the whole row and lets callers read the flags. That would spread the rule that a missing row means no across every form, while today it sits in the checks themselves. Keeping three boolean methods means the null test stays beside each flag, and a caller can swap the one-argument call for the two-argument one without changing its condition.

The matching rule should exist only once. FindRoleRight compares p.FormId.ToString() with the text it is given, so 7 matches "7" and not "07". If the table variant had its own comparison, the two could drift apart and give different answers for the same form. I therefore put the null test and the Find in a version that takes a list, and let both sources lead to it: the main form's list directly, and the table after GeneralController.DataTableToList has turned it into UseRoleRightDetailEntity objects. This relies on LstURD being a List of that entity, which its Find call with a predicate and the returned type make very probable.

The existing callers matter most here. The property release form asks GetEditStatusForms(TransType) and GetSMSStatusForms(TransType), and the share closing form asks GetDeleteStatusForms(TransType). Those calls keep their signatures and still read LstURD, with the same null handling and the same comparison, so their results do not move. The new methods differ in the number of parameters, so overload resolution for a call with one string is not affected.

Some edges need stating for the new calls. A table without a row for the form gives false, as does a loaded list without one. If several rows carry the same form id, Find takes the first, which is also what happens with the list today. The new checks do not look at a role, so the table must hold the rights of a single role; I say so in a comment, because a table mixing roles would be answered from whichever row comes first. What DataTableToList does with a null table still has to be checked, so I promise nothing about that and expect a loaded table.

There is a small cost: each table check converts the whole table again, so asking all three questions means three conversions. A role-right table probably has about one row per form, and these questions are most likely asked once when a form opens or saves, so I accept that for the simpler signature. The header comment should mention the new pairing, since it otherwise names the main form's list as the source of role rights and leaves the second one out.

A test should leave LstURD null and build a table with a row for form 7 that allows edit but not delete or SMS. The table checks for "7" should then give true, false and false, and "07" and an absent id such as "8" should give false for all three. A second case should fill LstURD with a row that contradicts the table and confirm that the one-argument check follows the list while the two-argument check follows the table. That pins down that neither source leaks into the other.

@@ -3,6 +3,8 @@
  * SMS and date changes, financial years, menu renames, translation texts, menu items, licence file
  * values and the user tree. Many lookups come in pairs. One overload calls a service through
  * ConnectionController, and the other reads a DataTable that the caller has already loaded.
+ * The edit, delete and SMS rights are paired too: one overload reads the main form's role-right
+ * list, and the other reads a role-right DataTable from the caller.
  * Several methods depend on static session state set elsewhere: FrmLogin's company, user,
  * financial year and system path, and FrmMainForm's role-right list. Null list results from
  * services are turned into empty lists, and a missing row gives false or null instead of throwing.
@@ -61,6 +63,14 @@
             return objEntity != null && objEntity.CanEdt;
         }
 
+        // The table holds the rights of one role; the main form's list is not consulted.
+        public bool GetEditStatusForms(string FormId, DataTable dt)
+        {
+            // A form without a row in the table cannot be edited.
+            UseRoleRightDetailEntity objEntity = FindRoleRight(FormId, dt);
+            return objEntity != null && objEntity.CanEdt;
+        }
+
         public bool GetDeleteStatusForms(string FormId)
         {
             // Delete is denied when the form has no row, just as edit is.
@@ -68,6 +78,14 @@
             return objEntity != null && objEntity.CanDelete;
         }
 
+        // The table holds the rights of one role; the main form's list is not consulted.
+        public bool GetDeleteStatusForms(string FormId, DataTable dt)
+        {
+            // Delete is denied when the table has no row for the form.
+            UseRoleRightDetailEntity objEntity = FindRoleRight(FormId, dt);
+            return objEntity != null && objEntity.CanDelete;
+        }
+
         public bool GetSMSStatusForms(string FormId)
         {
             // The SMS right uses the same lookup and is also denied when no row is found.
@@ -75,11 +93,32 @@
             return objEntity != null && objEntity.CanASMS;
         }
 
+        // The table holds the rights of one role; the main form's list is not consulted.
+        public bool GetSMSStatusForms(string FormId, DataTable dt)
+        {
+            // The SMS right is also denied when the table has no row for the form.
+            UseRoleRightDetailEntity objEntity = FindRoleRight(FormId, dt);
+            return objEntity != null && objEntity.CanASMS;
+        }
+
         UseRoleRightDetailEntity FindRoleRight(string FormId)
         {
             // Returns null while the main form's rights list has not been loaded. FormIds are
             // compared as text, so 7 matches "7" but not "07".
-            return FrmMainForm.LstURD == null ? null : FrmMainForm.LstURD.Find(p => p.FormId.ToString() == FormId);
+            return FindRoleRight(FormId, FrmMainForm.LstURD);
+        }
+
+        UseRoleRightDetailEntity FindRoleRight(string FormId, DataTable dt)
+        {
+            // The whole table is converted on each call, and the first row for the form is used.
+            return FindRoleRight(FormId, GeneralController.DataTableToList<UseRoleRightDetailEntity>(dt));
+        }
+
+        UseRoleRightDetailEntity FindRoleRight(string FormId, List<UseRoleRightDetailEntity> lst)
+        {
+            // Both sources come through here, so a form id is matched the same way for the main
+            // form's list and for a caller's table.
+            return lst == null ? null : lst.Find(p => p.FormId.ToString() == FormId);
         }
 
         public bool GetUserRoleDateConfigureDetail(string RoleId)
